The read-configuration dialog lets a result drift away from the settings it was read with. Changing the map type after a read turns OK off, but changing the address, extra characters, copy count or function index leaves OK on, so an old result can be saved as if it matched the new values. After Stop, the settings stay locked, so they cannot be corrected before the next run. Any changed setting should withdraw the result, Stop should unlock the settings while still offering the partial result, and a late finish from a stopped read should not bring a withdrawn result back.

The dialog has three situations that matter to the user: nothing to save, a read running, and a result waiting to be saved. The present code never names them. Each handler sets the buttons and the settings controls by hand, and each does it slightly differently. That is where both problems come from, so I look at the handlers together and not one at a time.

The clearest gap is in btStop_Click. It stops the reader, enables OK, swaps Stop for Start and enables Cancel, but it leaves the settings controls locked, and its own comment says so. The finishing branch of ChangeProgress does unlock them through SetControlState. A user who stops a read because a value is wrong can therefore press Start again at once, but only with the same wrong value. That defeats the most likely reason for stopping.

The second gap is about what OK stands for. EnableOk disables OK when the map type changes, and its summary gives the reason: a result from an earlier type must not be saved under the new selection. The same reason holds for the address, the extra characters, the copy count and the function index, since all of them describe what is read. None of those four has the same effect today, so the protection covers one setting out of five.

Take a concrete case. A read finishes with the address box showing 0420 and OK becomes available. The user then types 0430. Under the present code OK stays enabled, and pressing it offers to save the text read for 0420 while the dialog displays 0430. With the change, the first altered character withdraws the result, OK goes grey, and the user has to press Start to get something that belongs to the new address.

The smallest fix would be a SetControlState call in btStop_Click and four event subscriptions that disable OK. I decide against that. Unlocking the settings after Stop creates a new order of events that the scattered assignments do not handle: stop, change a value, then receive a finishing call from the reader that was just stopped. The present finishing branch enables OK without any condition, so the withdrawn result would come back. To tell that case apart, the dialog has to remember where it is.

So I give it a private ReadStage with Idle, Reading and HasResult, and one method, SetStage, that derives the controls from it. Stop is visible only while reading, and Start only when not reading. OK is enabled only in HasResult, and Cancel and the settings are available whenever no read is running. Start, Stop, the finishing call and a changed setting then each say which stage they lead to, and none of them can forget a control.

The finishing branch keeps its meaning for an ordinary run. With a Maximum of 200, a call with 201 still goes there. If the stage is Reading, it moves to HasResult, which gives the same visible outcome as today: OK and Cancel enabled, Start shown, settings unlocked. If the read has already been stopped, the same call with 201 leaves the stage alone and only puts its text in the status label. When the user has changed nothing since Stop, OK is still on from the stop itself, so the partial result is not lost.

One case stays as it is today. If a read is stopped and another is started before the first reader makes its finishing call, that call finds the stage at Reading and ends the new run's stage early. The present branch has the same weakness, because the callback carries a position, a text, a colour and a description but nothing that identifies the run. Whether a stopped reader makes such a call at all depends on ConfigReader and still has to be checked. I leave it out, because solving it means separating the callbacks of different runs, which is a different piece of work.

Order matters inside SetStage. Locking controls moves the focus, and a numeric box can commit a half-typed number when it loses focus, which raises ValueChanged. If that happens while Start is locking the dialog, EnableOk must not drop the stage back to Idle in the middle of the run. That is why the stage is recorded before any control is touched, and why EnableOk returns immediately while a read is running.

The opposite timing also works out. Suppose a result is waiting, the user types a new copy count and clicks straight on OK. The numeric box loses focus as the mouse goes down, commits its value, and the change event disables OK before the click completes. The stale result is not saved. If the typed number equals the old one, NumericUpDown raises no ValueChanged and OK stays available, which is right because nothing differs.

I choose to withdraw the result on any change and not to compare the current values with a stored copy of those used for the run. A comparison would let OK come back when the user restores the old address, which sounds friendly, but the map type does not behave that way: each change of it disables OK, including a change back. One rule for all five settings is easier to predict and needs no second copy of the settings to keep in step. The cost is that typing a character in the address and deleting it again requires a new read.

The four subscriptions go in the constructor, ahead of the checks that can return early, so they apply whichever way the constructor ends. They also come after the initial values are set, so opening the dialog does not trigger them. The map type handler already reaches EnableOk, which now also sets Cancel through SetStage. That makes the remark about OK and Cancel keeping their base-class state untrue, so I reduce it to the part that still holds. The address box is a ByteAddresBox, and I rely on its TextChanged firing only when the text really changes; if it reformats its text on being enabled, a fresh result would be withdrawn, so that is worth checking by hand.

LockControls has no purpose once SetStage handles both directions, so it goes away, while SetControlState remains as the place that knows which controls are settings. The constructor signature stays the same, and the two commands that open this dialog in a using block with a node and an adapter need no change. The wording on the buttons and labels is not affected either.

Tests should pin down the sequences and not the single assignments. After Stop, the settings are enabled and OK is on. After a finished read, changing any one of the four values turns OK off while Start stays available. After Stop, a changed value and then a call above Maximum, OK is still off but the status text is updated. During a read, a changed value leaves Stop visible and Cancel disabled. A plain run that ends above Maximum should leave the dialog exactly as it does now.

@@ -43,6 +43,30 @@
         /// before `SelectedIndex` is assigned, because that assignment raises the handler.
         /// </summary>
         private bool isAdapterNode;
+
+        /// <summary>
+        /// Stages of a read. They decide which buttons and settings are available.
+        /// </summary>
+        private enum ReadStage
+        {
+            /// <summary>
+            /// There is no result for the current settings
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A read is running and the settings are locked
+            /// </summary>
+            Reading,
+            /// <summary>
+            /// A read has finished or was stopped, and the settings are unchanged since then
+            /// </summary>
+            HasResult
+        }
+
+        /// <summary>
+        /// Changed only by `SetStage`, which keeps the controls in step with it.
+        /// </summary>
+        private ReadStage readStage = ReadStage.Idle;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btStop;
@@ -111,10 +135,16 @@
             btStop.Visible = false;
             btStart.Visible = true;
             
+            // The map type has its own handler. These settings describe a result just as much, so
+            // changing one of them withdraws it too.
+            tbAddress.TextChanged += new EventHandler(settings_Changed);
+            nudExtraCharacters.ValueChanged += new EventHandler(settings_Changed);
+            nudCopyCount.ValueChanged += new EventHandler(settings_Changed);
+            nudMaxFunctionIndex.ValueChanged += new EventHandler(settings_Changed);
+
             #region Null requests
 
-            // On any failed check below, OK and Cancel keep their base-class state, and the device
-            // info or adapter stays null.
+            // On any failed check below, the device info or adapter stays null.
             tree.DeviceTreeNode segment = currNode as tree.DeviceTreeNode;
             if (segment == null)
             {
@@ -199,13 +229,13 @@
                 #region Work is finished
 
                 // A position above `Maximum` means the run is done. With `Maximum` 200, a call
-                // with 201 lands here and unlocks the settings, while a call with 200 only fills
-                // the bar.
-                btOK.Enabled = true;
-                btStop.Visible = false;
-                btStart.Visible = true;
-                base.btCancel.Enabled = true;
-                SetControlState();
+                // with 201 lands here and ends the run, while a call with 200 only fills the bar.
+                // After Stop the settings may already have been changed, so a late call from the
+                // stopped run only reports its text and does not offer the result again.
+                if (readStage == ReadStage.Reading)
+                {
+                    SetStage(ReadStage.HasResult);
+                }
                 lblStatus.Text = text;
 
                 #endregion
@@ -262,11 +292,7 @@
             {
                 return;
             }
-            btStop.Visible = true;
-            btStart.Visible = false;
-            btOK.Enabled = false;
-            btCancel.Enabled = false;
-            LockControls();
+            SetStage(ReadStage.Reading);
 
             configReader = new ConfigReader(deviceInfo, deviceAdapter, ChangeProgress);
 
@@ -284,13 +310,9 @@
 
         private void btStop_Click(object sender, EventArgs e)
         {
-            // OK is re-enabled so a partial result can be saved. The settings controls are not
-            // unlocked here.
+            // The partial result can be saved, or the settings corrected for another run.
             configReader.Stop();
-            btOK.Enabled = true;
-            btStart.Visible = true;
-            btStop.Visible = false;
-            base.btCancel.Enabled = true;
+            SetStage(ReadStage.HasResult);
         }
 
         private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,13 +355,27 @@
         }
 
         /// <summary>
-        /// Re-enables Start and disables OK when the map type changes, so a result from an earlier
-        /// type cannot be saved under the new selection.
+        /// Re-enables Start and disables OK when a setting changes, so a result read with the
+        /// earlier settings cannot be saved under the new ones.
         /// </summary>
         private void EnableOk()
         {
+            // A number still being typed when Start is pressed can be committed while the settings
+            // are being locked. That must not end the stage of the running read.
+            if (readStage == ReadStage.Reading)
+            {
+                return;
+            }
             btStart.Enabled = true;
-            btOK.Enabled = false;
+            SetStage(ReadStage.Idle);
+        }
+
+        /// <summary>
+        /// Handles a change of the address or of any numeric setting
+        /// </summary>
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            EnableOk();
         }
 
         private void ClearStatus()
@@ -357,11 +393,21 @@
             SetControlState(true);
         }
         /// <summary>
-        /// Disable settings controls
-        /// </summary>
-        private void LockControls()
-        {
-            SetControlState(false);
+        /// Enters a stage and sets the buttons and settings that belong to it
+        /// </summary>
+        /// <param name="stage">Stage to enter</param>
+        private void SetStage(ReadStage stage)
+        {
+            bool isReading = stage == ReadStage.Reading;
+
+            // Recorded first, because locking a control can make it raise its change event.
+            readStage = stage;
+
+            btStop.Visible = isReading;
+            btStart.Visible = !isReading;
+            btOK.Enabled = stage == ReadStage.HasResult;
+            btCancel.Enabled = !isReading;
+            SetControlState(!isReading);
         }
         /// <summary>
         /// Change control status
